Once a grid's saved column widths have been applied, the user cannot get the form's own widths back. The designed widths are overwritten on the grid, and the saved ones return every time the form opens.

Forms should be able to call `ColunasDtgv.ResetColuna` with the same form, grid and optional Id they already pass to `GetColuna`. The grid should return to the widths it had before saved ones were first applied, and those saved widths should be forgotten. Saved widths of other grids, including those on forms with the same name, must survive. `GetColuna` and `SetColuna` keep working as they do today.

Today the class only goes one way. `GetColuna` finds the column for a saved line and assigns `Dgv.Columns[colunaName].Width = Convert.ToInt32(value)`. That assignment replaces the designed width, and nothing records what it was. A user who drags a column to an awkward size can only drag it back by eye, and the next opening applies whatever was saved last. A reset therefore needs two things the class lacks: a memory of the starting widths and a way to drop the saved lines of one grid.

The starting widths have to be captured in `GetColuna`, because that is where they get overwritten. I do it at the very top, before the path is built and the file is looked at. If I captured only the columns that have a saved line, a grid with nothing saved would have no starting point, and a drag made in that same session could not be undone. Capturing every column first covers both situations.

A form may call `GetColuna` more than once on the same grid, for example after reloading data. On the second call the widths on screen are already the saved ones, so recording them again would make the reset useless. The first recorded value for a column name therefore wins, and a later call only adds names it has not met yet. I key by name instead of by column object so that the record still fits if the grid rebuilds its columns under the same names.

The record has to live somewhere static, since `SetColuna` and `GetColuna` are static and callers hold no instance. A plain static dictionary keyed by grid would keep every closed form's grid alive. `ConditionalWeakTable` ties the entry to the lifetime of the grid, which is what I want. Writing the original widths to the file would also work, but it would put a new kind of line into a format that existing saved files already use, and the designed widths are available again each time a form opens anyway.

Width alone is not enough for columns in Fill mode. Their pixel width comes from the grid's size and their `FillWeight`, and before layout it may be just a default number. Forcing that number back later would distort the grid. So I keep both values and restore `FillWeight` when `InheritedAutoSizeMode` is Fill, and `Width` otherwise. At least one form already avoids saving Fill columns while others save whatever column changed, so both kinds probably reach this class.

The order of work inside the reset matters. Setting a width raises `ColumnWidthChanged`, and forms answer that event by calling `SetColuna`. If I cleaned the file first, restoring the widths would write the lines straight back. I restore every column first and clean the file afterwards, so anything the handlers write during the restore is dropped as well. A Fill column can still be saved again later when the window is resized, on forms that save those columns. That is how they behave now, and I leave it alone.

Choosing which lines to drop needs care. Dropping everything that begins with the form name, the Id and an underscore is tempting, but it reaches too far. One orders grid passes no Id and another passes `_AcertosMensaisPedCompras`, and both forms are probably named `Pedidos`. The prefix `Pedidos_` would then also catch `Pedidos_AcertosMensaisPedCompras_Qtd`. I build the full key for each column on the grid and compare whole keys, ignoring case because the grid's own `Columns.Contains` ignores it too.

Take form `FrmVenda`, no Id, and a column `Qtd` designed at 100 with `FrmVenda_Qtd = 240` saved. Under the present lines the column becomes 240 and the 100 is lost. With the new ones, `GetColuna` records 100 and then applies 240 as before; `ResetColuna` sets 100 again and removes that line, so the next opening shows 100. With `Pedidos` and no Id, a reset removes `Pedidos_Qtd = 80` and leaves `Pedidos_AcertosMensaisPedCompras_Qtd = 120` in place.

A test should pin down the 100, 240, 100 sequence, the same sequence with `GetColuna` called twice, and a handler wired to `SetColuna` that leaves no line behind after the reset. It should also check that a longer key sharing the prefix survives, and that a missing file causes no exception. If `GetColuna` never ran on the grid, there is no recorded width, so the columns stay as they are and only the saved lines go. Offering the reset in a menu or button is up to each form.

@@ -3,16 +3,24 @@
  * config folder and applies them back to a grid. SetColuna writes or updates the line for one
  * column, and GetColuna reads every line and sets the widths of the matching columns. The key
  * joins the form name, the optional Id and the column name, so one form can keep separate widths
- * for several grids.
+ * for several grids. ResetColuna gives a grid back the widths it had before GetColuna first ran on
+ * it and removes its lines from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BrinoNor.Conf
 {
   public class ColunasDtgv {
+    // Width and FillWeight of each column, by name, before GetColuna first changed the grid. The
+    // weak table does not keep the grid of a closed form in memory.
+    private static readonly ConditionalWeakTable<DataGridView, Dictionary<string, Tuple<int, float>>> largurasOriginais =
+      new ConditionalWeakTable<DataGridView, Dictionary<string, Tuple<int, float>>>();
+
     public static void SetColuna(Form form, DataGridViewColumn column, string Id = "") {//salva a coluna
       string diretorio = Path.Combine(Global.DiretorioConfigInterno, "WithColunas.eas");
       // Example: form "FrmVenda", Id "" and column "Qtd" give the key "FrmVenda_Qtd".
@@ -48,6 +56,14 @@
       }
     }
     public static void GetColuna(Form form, DataGridView Dgv, string Id = "") {//carregar valores
+      // Runs before the file is checked, so a grid with nothing saved yet can be reset too.
+      var originais = largurasOriginais.GetOrCreateValue(Dgv);
+      foreach (DataGridViewColumn column in Dgv.Columns) {
+        // Only the first value counts: a later call would see widths that were already applied.
+        if (!originais.ContainsKey(column.Name)) {
+          originais.Add(column.Name, Tuple.Create(column.Width, column.FillWeight));
+        }
+      }
 
       string diretorio = Path.Combine(Global.DiretorioConfigInterno, "WithColunas.eas");
 
@@ -75,5 +91,38 @@
         }
       }
     }
+    public static void ResetColuna(Form form, DataGridView Dgv, string Id = "") {//volta às larguras originais
+      var originais = largurasOriginais.GetOrCreateValue(Dgv);
+      // Columns.Contains ignores case, so the keys do too.
+      var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (DataGridViewColumn column in Dgv.Columns) {
+        keys.Add(form.Name + Id + "_" + column.Name);
+        Tuple<int, float> original;
+        if (!originais.TryGetValue(column.Name, out original)) {
+          continue;
+        }
+        // The width of a Fill column follows from its weight and the size of the grid.
+        if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill) {
+          column.FillWeight = original.Item2;
+        }
+        else {
+          column.Width = original.Item1;
+        }
+      }
+
+      // The changes above raise ColumnWidthChanged, whose handlers may call SetColuna, so the
+      // lines are removed only after every column is restored.
+      string diretorio = Path.Combine(Global.DiretorioConfigInterno, "WithColunas.eas");
+      if (!File.Exists(diretorio)) {
+        return;
+      }
+      string[] linhas = File.ReadAllLines(diretorio);
+      // Whole keys are compared, because the prefix "Pedidos_" also starts the keys of another
+      // grid saved with an Id such as "_Compras".
+      string[] restantes = Array.FindAll(linhas, linha => !keys.Contains(linha.Split('=')[0].Trim()));
+      if (restantes.Length != linhas.Length) {
+        File.WriteAllLines(diretorio, restantes);
+      }
+    }
   }
 }
